A hall button can only be changed by calling Setup again with every value: both numbers, the condition texts, the stage, the key and the active flag. When a stage is unlocked while the hall is open, or when the player switches language, the hall has to gather all of that again just to recolour a button or redraw its stage number. Until it does, the button keeps the old lock state or the old language's words. A button should be able to change its lock state and follow a language change on its own. Setup should behave exactly as it does now.

Today Setup is the only entry point into the button's state. It stores the active flag, the key and the stage, and it calls UpdateLocalized to pick the word set. It tints buttonTexture, writes the two numbers, and shows or hides the condition and coin labels depending on whether i_Condition is null. It then lays out the stage word for i_Stage + 1 and tints every sprite in m_word. All of this happens in one pass with no way to repeat any part of it. So a button can't react to something that changes after it was built unless the caller rebuilds it completely.

Two things can realistically change while the hall is on screen. The first is a stage's lock state. A stage can become enterable, which means a new active flag and, per the comment in Setup, a null condition so both lock labels hide. The second is the language. UpdateLocalized reads SystemSettings.SettingData.instance.language three times, switches m_word between en_word and tw_word, and toggles the two parent objects. Nothing calls it again. After a language switch the button keeps showing the old set, with the old layout and the old sprites, until Setup runs again.

The obvious workaround is for the hall to call Setup again. That means it has to keep or recompute every argument: the two integers, both condition strings, the stage, the key and the active flag. It also reruns work that hasn't changed. I'd rather give the button two narrow public operations. One changes the lock state together with the labels that describe it. The other re-applies the current language to the stage number the button already holds. The stage is already stored in the stage field, and the active flag in active, so the button has everything it needs to redraw itself.

To avoid three copies of the same logic, I pull the lock-label block and the colouring out of Setup into two private helpers. SetLockLabels takes the condition and coin strings and keeps the existing null rule: a non-null condition writes both texts and shows both labels, and a null one hides both. ApplyActive stores the flag, tints buttonTexture, and tints each m_word entry white or grey. The comment about null meaning unlocked moves with the block it describes, so it stays true. Setup then calls these helpers instead of carrying the code inline.

Moving the colouring has one ordering effect in Setup. Today buttonTexture is tinted right after grey is hidden and before the numbers are written. After the change it is tinted at the end, next to the m_word loop. Nothing between those two points reads buttonTexture.color or active, so the final state is the same. The word sprites are still tinted only after SetStageWord has laid them out, as before.

The public lock operation, UpdateState, takes the same three values Setup takes for this purpose: the active flag, the condition and the coin text. It calls SetLockLabels and ApplyActive and touches nothing else. The numbers, the key, the stage and the word layout stay as Setup left them. Because ApplyActive writes active, OnPress picks up the new state straight away. A button that becomes inactive ignores press and release, and one that becomes active starts reporting clicks through d_OnItemClick. UpdateState is meant for a button that has been set up. Before Setup, m_word is still the initial array of empty slots, and tinting it would fail. The doc comment says so.

For the language operation, I need to know which language the words were last laid out for. I add a private string field, m_Language, set inside UpdateLocalized from SystemSettings.SettingData.instance.language. UpdateLocalized then compares that stored value against "en" instead of reading the setting three times. The result is the same, because the value can't change within the method. The field also gives me a free "has Setup run" signal: it stays null until the first UpdateLocalized, which Setup always calls.

RefreshLanguage therefore returns early when m_Language is null, so it is safe on a button that was never set up. It also returns early when the stored language equals the current one, so the hall can call it on every button after any settings change without re-laying out buttons that are already correct. Otherwise it calls UpdateLocalized, then SetStageWord(stage + 1), then ApplyActive(active). The last call matters. The set that has just become visible may never have been tinted, or may carry a tint from before the lock state last changed. The other set doesn't matter, because UpdateLocalized hides its parent.

I also considered having the button watch the language itself, for example by checking it every frame. That adds per-frame work to every button for an event that almost never happens, and the button has no such hook today. Nothing in the button needs the language except at layout time, so an explicit call from whoever changes the setting fits better. The hall owns m_ItemList and can loop over it.

Switching sets back and forth needs some care, because the two layouts leave different slots hidden. The English path for 20 hides slots 0 and 2, and its other path turns them back on. The tw path for 20 and above 10 turns slot 1 on, and at 10 or below it turns slot 1 off. It never hides slots 0, 2 or 3. Each set is only ever shown and hidden by its own path, and SetStageWord fully decides slot visibility within the set it draws. Re-running it after a switch leaves the newly visible set consistent, whatever that set showed before it was hidden. The hidden set keeps its old state, which is harmless while its parent is inactive.

Take a button set up with stage 14 while the language is "en". SetStageWord(15) splits 15 into w1 = 1 and w2 = 5. The English path puts "PICCmn09b" in slot 0 at x = -51, numSprite[1] ("PICCmn08a") in slot 1 at 70, and numSprite[5] ("PICCmn08e") in slot 2 at 117. If the language then becomes "tw", today nothing happens until the next Setup. With RefreshLanguage, the stored "en" differs from "tw", so tw_word becomes m_word and its parent is shown. Slot 0 gets "PICCmn09a" at -96 and slot 3 "PICCmn09b" at 96. Because w1 is 1, slot 1 gets numSprite[0] ("PICCmn08j") at -32, and slot 2 gets numSprite[5] at 32. Then all four are tinted according to active.

Take stage 19 under "jp", which displays 20. Slot 2 gets "PICCmn09c". A later change to "tw" goes through RefreshLanguage and gives "PICCmn09b" there, since both languages use tw_word but differ in that one sprite. The stored-language comparison handles this correctly, because it compares exact strings rather than the en-or-not split. A second RefreshLanguage with no further change returns at once.

For UpdateState, take a locked button built with active false and a condition text. Calling UpdateState(true, null, null) hides m_Condition and m_needCoin, tints buttonTexture and the visible words white, and lets the next release without a drag play the click sound and call d_OnItemClick with the stored stage. The numbers, the stage word and m_Key stay as they were.

Tests should check several things. Setup leaves the same labels, colours and word sprites as before for a locked and an unlocked stage. UpdateState flips colours and label visibility and changes whether OnPress reports a click. RefreshLanguage does nothing before Setup and does nothing when the language is unchanged. After an "en" to "tw" switch, the tw sprites and positions match what Setup would have produced for the same stage. The jp and tw difference at stage 20 survives a refresh.

@@ -32,47 +32,61 @@
 	bool active;
 	bool isDragged;
 	int stage;
+	
+	/// <summary>
+	/// The language the stage words were last laid out for. Null until Setup has run.
+	/// </summary>
+	string m_Language;
 
 	private void UpdateLocalized() {
+		m_Language = SystemSettings.SettingData.instance.language;
 		// Only "en" selects the English set. Every other language, including "jp", uses tw_word.
-		m_word = SystemSettings.SettingData.instance.language == "en" ? en_word : tw_word;
-		tw_word[0].transform.parent.gameObject.SetActive(SystemSettings.SettingData.instance.language != "en");
-		en_word[0].transform.parent.gameObject.SetActive(SystemSettings.SettingData.instance.language == "en");
+		m_word = m_Language == "en" ? en_word : tw_word;
+		tw_word[0].transform.parent.gameObject.SetActive(m_Language != "en");
+		en_word[0].transform.parent.gameObject.SetActive(m_Language == "en");
 	}
 	
 	
 	public void Setup (int i_Tai, int i_De, string i_Condition, string i_needCoin, int i_Stage, string i_key, bool _active) {
 		
-		active = _active;
 		m_Key = i_key;
 		stage = i_Stage;
 		UpdateLocalized();
 		grey.SetActive(false);
-		buttonTexture.color = active ? Color.white : Color.grey;
 		m_TaiValue.text = i_Tai.ToString("N0");
 		m_DeValue.text = i_De.ToString("N0");
 		
-		// A null condition means the stage is unlocked, and both lock labels are hidden. MainHall
-		// passes null only for unlocked stages.
-		if(i_Condition != null) {
-			m_Condition.text = i_Condition;
-			m_needCoin.text = i_needCoin;
-			m_Condition.SetActive(true);
-			m_needCoin.SetActive(true);
-		}
-		else {
-			m_Condition.SetActive(false);
-			m_needCoin.SetActive(false);
-		}
-		
-		
+		SetLockLabels(i_Condition, i_needCoin);
 		
 		// The shown number is stage + 1, so stage 0 displays 1.
 		SetStageWord(i_Stage + 1);
 		
-		for(int i = 0; i < m_word.Length; ++i) {
-			m_word[i].color = active ? Color.white : Color.grey;
-		}
+		ApplyActive(_active);
+	}
+	
+	
+	/// <summary>
+	/// Changes whether the stage can be entered and its lock labels, following the same rules as
+	/// Setup. The values, the key and the stage number are left as they are. Call only after Setup.
+	/// </summary>
+	public void UpdateState (bool _active, string i_Condition, string i_needCoin) {
+		SetLockLabels(i_Condition, i_needCoin);
+		ApplyActive(_active);
+	}
+	
+	
+	/// <summary>
+	/// Lays the stage number out again for the current language. Does nothing before Setup has run,
+	/// or when the language is the one the words were last laid out for.
+	/// </summary>
+	public void RefreshLanguage () {
+		if(m_Language == null) return;
+		if(m_Language == SystemSettings.SettingData.instance.language) return;
+		
+		UpdateLocalized();
+		SetStageWord(stage + 1);
+		// The word set that has just become visible may still carry an older colour.
+		ApplyActive(active);
 	}
 	
 	
@@ -177,6 +191,29 @@
 		for(int i = 0; i < m_word.Length; i++) m_word[i].MakePixelPerfect();
 	}
 	
+	// A null condition means the stage is unlocked, and both lock labels are hidden. MainHall
+	// passes null only for unlocked stages.
+	private void SetLockLabels(string i_Condition, string i_needCoin) {
+		if(i_Condition != null) {
+			m_Condition.text = i_Condition;
+			m_needCoin.text = i_needCoin;
+			m_Condition.SetActive(true);
+			m_needCoin.SetActive(true);
+		}
+		else {
+			m_Condition.SetActive(false);
+			m_needCoin.SetActive(false);
+		}
+	}
+	
+	private void ApplyActive(bool _active) {
+		active = _active;
+		buttonTexture.color = active ? Color.white : Color.grey;
+		for(int i = 0; i < m_word.Length; ++i) {
+			m_word[i].color = active ? Color.white : Color.grey;
+		}
+	}
+	
 	void OnDrag (Vector2 delta) {
 		isDragged = true;
 	}
